Zooming the plotter costs more drawing than it should. SetScale(float), Increase, IncreaseByTwo, Decrease and DecreaseByTwo each ask for a full redraw after every axis, so one zoom can redraw all graphics several times and briefly show a picture with only some axes rescaled. One zoom call should ask for one redraw, once every axis has its new scale. The resulting scales must stay exactly as they are. WasProduced listeners will then get at most one notification per call instead of one per axis. The step trace that Increase prints to the console should go too.

The five methods that rescale the whole plot share one shape: they walk every DirectionAxis value, work out a scale, hand it to mainPlotter.SetScale and then call RefreshAll, all inside the loop. The redraw request therefore goes out once per axis, although the caller made one request. DirectionAxis has at least Horizontal, Vertical and Z, so a single zoom asks for at least three full redraws.

The comment on SetScale(float) admits this and leans on the set in Draw to merge the requests when they are drained in the same cycle. That merge depends on timing. The drawing happens on another thread, so if it drains the queue while the loop is still between two axes, the first request becomes a redraw of its own and the later ones cause another. The work wasted is the most expensive kind here, since a refresh redraws every graphic.

Those early redraws are also wrong as pictures. Take IncreaseByTwo with scales of 1, 1.5 and 2 on three axes. Under the present lines the first pass sets 2 and requests a redraw while the others are still 1.5 and 2. If that request is drained at once, the frame shows 2, 1.5, 2. The next can show 2, 3, 2, and only the last shows 2, 3, 4. With the request moved after the loop, the scales go 2, 3, 4 in the same order and the only redraw these calls ask for sees all three.

Increase carries two further costs per axis. It builds a string from the current and next step and writes it to the console, which Decrease does not do, so it looks like a leftover trace and not something the control promises. Both Increase and Decrease also call GetScaleAxis and throw the result away. The settings panel reads GetScaleAxis simply to fill a numeric box, so it is probably a plain read, and dropping the unused call should change nothing. That is the one assumption about the scale class I want to check.

The smallest cure is to move RefreshAll below the closing brace in five places. It works, but it leaves the rule repeated five times, which is how the per-axis request spread in the first place. I prefer one private method, rescaleAllAxes, that owns the loop and the single RefreshAll and takes a function giving the scale for an axis. Each public method then states only its own arithmetic. The cost is one small delegate per zoom call, which is nothing next to a full redraw.

I also consider making the queue refuse a Refresh that is already waiting. That would trim duplicates, but it would not help when the drawing thread drains between two axes, and the half-scaled frame would remain. The cause is asking too early, so the fix belongs where the request is made.

The order of evaluation must not shift. The present code computes the scale for one axis, applies it, and only then computes the next. Computing all scales first and applying them afterwards could give different results if setting one axis influences what the grid or the scale object reports for another. So rescaleAllAxes calls getScale for an axis immediately before SetScale for that same axis. For example, if the current step is 10 and GetPrevValue gives 5, Increase still passes 5 and NormalStepPx to GetScaleFromValueAndPixels and applies that result, with the same false flag as before.

What a caller can notice is the number of notifications. RefreshAll probably raises WasProduced each time it accepts a request, so a three-axis zoom that raised it three times now raises it once. The event is part of the control's interface, so I record this in the comment on the new method. Should one axis throw while its scale is being computed, the axes before it keep their new scale but no longer have a redraw queued, which seems acceptable for a call that failed.

The overload that takes an axis is a separate matter. The settings panel calls it for one axis at a time, and each of those calls is a complete request that deserves its own redraw, so it keeps its behaviour. I also do not claim that a partly scaled frame can never appear: a redraw requested elsewhere, say by a settings change, may still run while the loop is in progress. Preventing that would need a lock shared with the drawing side, which is a larger question than the surplus requests.

A test should pin three things with the plotter in its ready state. Each of the five methods raises WasProduced exactly once per call. After IncreaseByTwo every axis reads double its earlier scale, and DecreaseByTwo brings it back. Increase and Decrease land on the scale that GetScaleFromValueAndPixels returns for the previous or next step in the series. A handler that reads all the axis scales when notified is a useful addition, because it shows that the request comes only after the last axis is set.

@@ -403,16 +403,27 @@
             RefreshAll();
         }
         /// <summary>
-        /// Applies the same scale to every DirectionAxis value and queues one refresh per axis; the
-        /// set in Draw merges them when they are drained in the same cycle.
+        /// Applies the same scale to every DirectionAxis value and queues one refresh for all of
+        /// them.
         /// </summary>
         public void SetScale(float scale)
         {
+            rescaleAllAxes(axis => scale);
+        }
+
+        /// <summary>
+        /// Sets a new scale on every axis and only then queues a single redraw, so the drawing
+        /// thread does not redraw all graphics once per axis and WasProduced is raised at most once
+        /// per call. getScale is called for an axis right before that axis is changed, so it sees
+        /// the scales already set on the axes before it.
+        /// </summary>
+        private void rescaleAllAxes(Func<DirectionAxis, float> getScale)
+        {
             foreach (DirectionAxis axis in Enum.GetValues(typeof(DirectionAxis)))
             {
-                mainPlotter.SetScale(axis, scale, false);
-                RefreshAll();
-            }
+                mainPlotter.SetScale(axis, getScale(axis), false);
+            }
+            RefreshAll();
         }
 
         /// <summary>
@@ -422,17 +433,13 @@
         /// </summary>
         public void Increase()
         {
-            foreach (DirectionAxis axis in Enum.GetValues(typeof(DirectionAxis)))
-            {
-                mainPlotter.PlotterScale.GetScaleAxis(axis);
+            rescaleAllAxes(axis =>
+            {
                 float currentStep = mainPlotter.GridPlotter.StepValueAxis[(int)axis];
                 double nextStep = mainPlotter.ZoomSeries.GetPrevValue(currentStep);
                 int stepPx = mainPlotter.GridPlotter.NormalStepPx;
-                float scale = mainPlotter.PlotterScale.GetScaleFromValueAndPixels((float)nextStep, stepPx);
-                mainPlotter.SetScale(axis, scale, false);
-                Console.WriteLine("curStep: " + currentStep.ToString() + "; nextStep: " + nextStep.ToString());
-                RefreshAll();
-            }
+                return mainPlotter.PlotterScale.GetScaleFromValueAndPixels((float)nextStep, stepPx);
+            });
         }
         /// <summary>
         /// Doubles each axis's current scale directly, without consulting ZoomSeries; DecreaseByTwo
@@ -440,12 +447,7 @@
         /// </summary>
         public void IncreaseByTwo()
         {
-            foreach (DirectionAxis axis in Enum.GetValues(typeof(DirectionAxis)))
-            {
-                float scale = mainPlotter.PlotterScale.GetScaleAxis(axis) * 2f;
-                mainPlotter.SetScale(axis, scale, false);
-                RefreshAll();
-            }
+            rescaleAllAxes(axis => mainPlotter.PlotterScale.GetScaleAxis(axis) * 2f);
         }
 
         /// <summary>
@@ -454,25 +456,17 @@
         /// </summary>
         public void Decrease()
         {
-            foreach (DirectionAxis axis in Enum.GetValues(typeof(DirectionAxis)))
-            {
-                mainPlotter.PlotterScale.GetScaleAxis(axis);
+            rescaleAllAxes(axis =>
+            {
                 float currentStep = mainPlotter.GridPlotter.StepValueAxis[(int)axis];
                 double nextStep = mainPlotter.ZoomSeries.GetNextValue(currentStep);
                 int stepPx = mainPlotter.GridPlotter.NormalStepPx;
-                float scale = mainPlotter.PlotterScale.GetScaleFromValueAndPixels((float)nextStep, stepPx);
-                mainPlotter.SetScale(axis, scale, false);
-                RefreshAll();
-            }
+                return mainPlotter.PlotterScale.GetScaleFromValueAndPixels((float)nextStep, stepPx);
+            });
         }
         public void DecreaseByTwo()
         {
-            foreach (DirectionAxis axis in Enum.GetValues(typeof(DirectionAxis)))
-            {
-                float scale = mainPlotter.PlotterScale.GetScaleAxis(axis) / 2f;
-                mainPlotter.SetScale(axis, scale, false);
-                RefreshAll();
-            }
+            rescaleAllAxes(axis => mainPlotter.PlotterScale.GetScaleAxis(axis) / 2f);
         }
 
         public void AddPoint(string nameGraphic, float x, float y, float z) { }
